The reply handling in AgentPayment2 is hard to follow. It buffers the response by hand, works out array sizes and offsets separately for the length header, the signature and the payload, and closes the stream and response halfway through parsing. The two outcomes that fail a detail and reverse its remittance each spell out the same pair of calls, so their texts can drift apart.

Make this part read as the few steps it is, with each rule stated once. Recorded messages, statuses, log order and rollback amounts must stay the same. The response should also be released when the reply is malformed.

The success branch of AgentPayment2 does three jobs in one run of statements: it drains the HTTP response, cuts the reply into its parts, and then acts on the result. The first two are tangled together. The stream, the memory buffer, the chunk array and the read counter all live in the same scope as the parsed pieces, and the two Close calls sit between cutting out the signature and cutting out the payload. A reader has to check that nothing after them still needs the stream.

The cutting repeats one pattern three times: allocate an array of some size, then Array.Copy that many bytes from some offset. The size appears twice in each pair, so the payload expression ms.Length - 10 - nLen is written once for the allocation and once for the copy. If one of them changes and the other does not, the payload ends up wrong or the copy throws. A small helper taking the body, an offset and a count leaves only the facts that matter: 0 and 10 for the header, 10 and nLen for the signature, and 10 + nLen onwards for the payload.

A concrete reply shows that the arithmetic carries over. Take a body of 200 bytes that starts with "0000000128". Today n receives bytes 0 to 9, nLen becomes 128, nn receives bytes 10 to 137, and dd is 200 - 10 - 128 = 62 bytes copied from offset 138. With the helper the calls are (0, 10), (10, 128) and (138, 62), so the same bytes reach the signature log line and DecryptData. The only difference is that the total comes from body.Length rather than ms.Length, and these are equal because body is the full copy of that buffer.

Short replies need care, because the comment in this block says that a body shorter than its stated length throws into the catch, and an exception text may well end up on the detail. The helper therefore keeps the plain allocate-then-copy order and adds no checks of its own. If the same header arrives in a body of only 50 bytes, the 128-byte array is allocated and Array.Copy throws, exactly as it does now. Switching from a long to an int count cannot produce a negative payload size either, since the signature copy has already failed whenever nLen exceeds what follows the header.

For the draining I let the framework copy the stream instead of keeping the 4096-byte loop, and I put the response, its stream and the buffer under using statements in a method of their own. This brings the one deliberate difference in behaviour. At present the Close calls are reached only after the header and signature have been cut out, so a malformed reply leaves the response open until it is collected. Afterwards it is closed as soon as the body is in memory, and also when reading fails. The method disposes an argument it was handed, which is slightly unusual, so its summary says so. The non-200 branch keeps its own Close.

The second repetition is in the outcomes. When the signature check fails, the code calls TrustPayFail with the row's Lstno in square brackets followed by a reason, and then RemittBankBack with the same reason without that prefix. When the status is anything other than the one containing "700", it does exactly the same with a reason built from strs and the status text. Both use status 2 for the detail, pass 2 on either side of the amount in the rollback, and hand over paymoneyorigin. Only the reason differs, so the reason is the one thing each branch should have to supply.

With Lstno "L7", strs "no funds" and a status of "800", the detail gets "[L7]no funds[800]" and the rollback gets "no funds[800]" today. The shared method receives "no funds[800]" once, adds the "[L7]" prefix for the detail and passes the bare text to the rollback, so both strings come out unchanged. The order also holds: the detail is marked first and the remittance reversed second, and the verification branch still writes its log line before either.

I pass remittingID and paymoneyorigin into that method rather than reading them from the row again. AgentPayment2 has already converted them, and a second conversion would just be a new copy of the same rule. The "700" branch stays apart. It records status 3 together with the VchID text and does no rollback, so folding it in would need a flag that hides the very distinction the branch exists to make.

I considered a dedicated type for the parsed reply, holding the signature and the payload. That seems too much for two byte arrays used within a few lines of each other, and it would move the signature log line away from the point where the signature is cut out. Three private methods next to the existing private helper are enough. Because the class is partial, I give them fairly specific names; whether another part already declares the same signatures still has to be checked, although the compiler would say so at once.

The signature of AgentPayment2 does not move, so the existing bank tests that call it keep compiling. A useful test pins the text stored on the detail and the text given to the rollback for both a failed verification and a rejected status, the absence of a rollback for "700", and a truncated reply that still ends as a failed detail. A reply whose payload is longer than 4096 bytes is worth including too, since it proves that the whole body is still gathered before it is cut.

@@ -537,34 +537,20 @@
                 }
                 else
                 {
-                    byte[] d = new byte[4096];
-                    Stream resStream = response.GetResponseStream();
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                    int len = 0;
-                    // The whole body is buffered in 4096-byte chunks before parsing, because the
-                    // signature length sits at the front.
-                    while ((len = resStream.Read(d, 0, 4096)) > 0)
-                    {
-                        ms.Write(d, 0, len);
-                    }
+                    // The whole body is buffered before parsing, because the signature length sits
+                    // at the front.
+                    byte[] body = BufferAgentReply(response);
                     // The reply layout is a 10-byte ASCII decimal length, then that many signature
                     // bytes, then the encrypted payload. For example, "0000000128" gives signature
                     // bytes 10 to 137 and the payload from byte 138 to the end.
-                    byte[] body = ms.ToArray();
-                    byte[] n = new byte[10];
-                    Array.Copy(body, 0, n, 0, 10);
-                    string strLen = System.Text.Encoding.UTF8.GetString(n);
+                    string strLen = System.Text.Encoding.UTF8.GetString(CopyReplyPart(body, 0, 10));
                     int nLen = PublicFuction.CNullToInt(strLen);
-                    byte[] nn = new byte[nLen];
-                    Array.Copy(body, 10, nn, 0, nLen);
+                    byte[] nn = CopyReplyPart(body, 10, nLen);
                     addLog(tempConn, "建行代扣返回签名:" + Convert.ToBase64String(nn), 1);
-                    resStream.Close();
-                    response.Close();
                     // The payload length is the total minus the 10 header bytes minus the
                     // signature. A body shorter than its stated length makes these copies throw
                     // into the catch.
-                    byte[] dd = new byte[ms.Length - 10 - nLen]; ;
-                    Array.Copy(body, 10 + nLen, dd, 0, ms.Length - 10 - nLen);
+                    byte[] dd = CopyReplyPart(body, 10 + nLen, body.Length - 10 - nLen);
                     // The reply is decrypted with the same item-3 key that encrypted the request.
                     string returnXmlmsg = DecryptData(dd, EntrstPrj_ID);
                     addLog(tempConn, "建行代扣返回解密后报文:" + returnXmlmsg, 1);
@@ -578,8 +564,7 @@
                         // RemittBankBack reverses the remittance with status 2, including the
                         // original decimal amount.
                         addLog(tempConn, "建行代扣验签失败", 1);
-                        TrustPayFail(tempConn, PublicFuction.CNullToInt64(dr["ID"]), "[" + PublicFuction.CNullToStr(dr["Lstno"]) + "]建行代扣验签失败", 2);
-                        RemittBankBack(tempConn, ID, remittingID, "建行代扣验签失败", 2, paymoneyorigin, 2, UserID);
+                        FailAndRollBack(tempConn, ID, dr, remittingID, paymoneyorigin, "建行代扣验签失败", UserID);
                     }
                     else
                     {
@@ -606,10 +591,8 @@
                             // Any other status marks the detail with status 2. The message
                             // combines the RDsc text with the raw status, and the rollback
                             // follows.
-                            TrustPayFail(tempConn, PublicFuction.CNullToInt64(dr["ID"]), "[" + PublicFuction.CNullToStr(dr["Lstno"]) + "]" + strs + "[" + tt.InnerText + "]",
-                                 2);
                             //托收失败回退业务逻辑
-                            RemittBankBack(tempConn, ID, remittingID, strs + "[" + tt.InnerText + "]", 2, paymoneyorigin, 2, UserID);
+                            FailAndRollBack(tempConn, ID, dr, remittingID, paymoneyorigin, strs + "[" + tt.InnerText + "]", UserID);
                         }
                     }
                 }
@@ -631,5 +614,39 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads the whole reply body into memory and closes the response, even if reading throws.
+        /// </summary>
+        private static byte[] BufferAgentReply(HttpWebResponse response)
+        {
+            using (response)
+            using (Stream resStream = response.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                resStream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes of the reply, starting at offset. Throws if the body is too short.
+        /// </summary>
+        private static byte[] CopyReplyPart(byte[] body, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(body, offset, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
+        /// Marks the detail with status 2 and then reverses its remittance for the same reason. Only
+        /// the detail's message carries the Lstno prefix.
+        /// </summary>
+        private void FailAndRollBack(SqlConnection tempConn, long ID, DataRow dr, long remittingID, decimal payMoney, string reason, long UserID)
+        {
+            TrustPayFail(tempConn, PublicFuction.CNullToInt64(dr["ID"]), "[" + PublicFuction.CNullToStr(dr["Lstno"]) + "]" + reason, 2);
+            RemittBankBack(tempConn, ID, remittingID, reason, 2, payMoney, 2, UserID);
+        }
     }
 }
